An equality whose left side is a Value property written as a call with empty parentheses, as in `x.Value() = v`, is not rewritten into an assignment. Only the bare property form is recognised there, although Evaluate2 already accepts a call form when the property stands on its own. Please have the empty-call form on the left of an equality produce the same assignment as the bare form. A call that passes arguments must stay unmatched on the left side, as it is today, so that no argument is silently lost. Existing rewrites must not change.

Evaluate2 tries three shapes in order: Equals, a bare Dot, and a CallRef clause list, and it returns Compound.nil when nothing matches. The Equals shape goes through MatchAssertionClauses, which hands the first argument straight to MatchAssertionFirst and lets flatmap pass the remaining arguments to a delayed continuation. MatchAssertionFirst is the Dot shape only, so the left side of an equality has exactly one accepted spelling. The third shape shows that a call is already an expected spelling when the property is read, and that makes the gap on the assignment side look like an omission.

Take (EqualsRef (DotRef x (IdRef ValueName)) v). Today the Dot shape binds Range to x, (v) travels on to the continuation, and the assignment is built. Now take (EqualsRef (CallRef (DotRef x (IdRef ValueName)) (ParamListRef)) v). Its first argument is headed by CallRef, so the Dot check yields the empty stream and the Equals shape fails. The whole expression is headed by EqualsRef, so neither the bare Dot shape nor the CallRef shape can pick it up, and the result is Compound.nil. The two inputs mean the same thing, yet only one is rewritten.

I put the choice between spellings in a small step, MatchAssertionTarget, between MatchAssertionClauses and MatchAssertionFirst. If the first argument is a CallRef, its arguments go to MatchAssertionCall; anything else goes to MatchAssertionFirst with the same expression and frame. With the second input above, the call has two elements, the parameter list is empty, and MatchAssertionFirst receives (DotRef x (IdRef ValueName)). Range becomes x and (v) goes through the same continuation as before, so the first branch of Evaluate2 sees the same bindings it sees for the bare form and needs no change.

The obvious shortcut is to reuse MatchFirstClause, the matcher behind the third shape, for the left side. I decide against it because it is aimed at reading and, as far as I can tell, accepts parameters that the rewritten expression never mentions. On an assignment that would turn x.Value(p) = v into x.Value = v and lose p without a word. It would also add its own Params and Stat bindings to the frame, which the assignment has no use for. A strict matcher that insists on an empty ParamListRef is safer, and leaves a call with arguments on Compound.nil exactly as now.

Another option is to do the CallRef test inside MatchAssertionFirst itself. That would make the method accept a call whose callee is again a call, because the callee has to go back through the same method. Keeping MatchAssertionFirst as the pure Dot shape means one level of call is unwrapped and no more, and it keeps each matcher responsible for one shape, which is how the rest of these methods are arranged.

The edge cases sit in the length of the call's argument list. MatchAssertionCall rejects an empty list and a list with only the callee before it looks at a second element, and it rejects a third element, since something after the parameter list is not a plain property target. A second element that is not a ParamListRef fails, and so does (ParamListRef p). I use a separate local for the functor check in MatchAssertionTarget because the original expression is still needed when the check returns null.

The delayed continuation keeps code 16 and the same captured values, so its dispatcher needs nothing new. Callers reach this code through Evaluate2(env, globals), and that signature stays as it is. One thing still has to be checked: that the parser represents empty parentheses as a ParamListRef with no arguments. I infer it from the functor's use here, and if some other node stands for them, this form would simply stay unmatched.

A test should pin that the bare and the empty-call targets give equal assignments for the same x and v. It should also pin that (CallRef (DotRef x (IdRef ValueName)) (ParamListRef p)) on the left still gives Compound.nil, as does a call with a third element or one whose callee names a different property. The comments that describe the Equals target as Dot only become false, so I bring them in line with the wider rule.

@@ -8,7 +8,8 @@
  * together with the captured rest of the list, to a delayed GenericInternalFunction continuation.
  * Evaluate2 tries the Equals shape, then a bare Dot shape, then a CallRef clause list; it adjoins
  * the winning frame to the environment and applies the Assign, Dot, ArrowRes and Id values found
- * there, or returns Compound.nil if nothing matches.
+ * there, or returns Compound.nil if nothing matches. The first argument of the Equals shape may
+ * also be a CallRef of the Dot shape, provided that its parameter list is empty.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -40,7 +41,8 @@
 			// Failure is detected by comparing the result with the theEmptyStream singleton by
 			// reference. Example: for (EqualsRef (DotRef x (IdRef ValueName)) v),
 			// MatchAssertionFirst binds Range to x, and the remaining (v) travels to the delayed
-			// continuation.
+			// continuation. A first argument written as an empty call, (CallRef (DotRef x (IdRef
+			// ValueName)) (ParamListRef)), gives the same bindings.
 			if (!((object)(result = MatchAssertion( expression, frame, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
 				// The head of the result stream is taken as the frame, so when several frames are
 				// produced only the first is used.
@@ -306,13 +308,14 @@
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// The first argument of the Equals expression must have the Dot pair shape, and an empty
-		/// argument list fails. flatmap gives each frame from that match to the delayed
-		/// continuation, which captures the remaining arguments, env and globals under code 16.
+		/// The first argument of the Equals expression must be the Dot pair shape or an empty call
+		/// of it, and an empty argument list fails. flatmap gives each frame from that match to the
+		/// delayed continuation, which captures the remaining arguments, env and globals under code
+		/// 16.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAssertionClauses(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			if (!((object)exp==(object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-				return MatchAssertionFirst(exp.car, cframe, env, globals).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this), 16, new object[]{exp.cdr, env, globals}));
+				return MatchAssertionTarget(exp.car, cframe, env, globals).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this), 16, new object[]{exp.cdr, env, globals}));
 			}
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
@@ -332,7 +335,36 @@
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Dot shape for the first argument of an Equals expression; its arguments are checked by
+		/// Chooses the matcher for the first argument of an Equals expression: the arguments of a
+		/// CallRef go to MatchAssertionCall, and any other expression goes to MatchAssertionFirst.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAssertionTarget(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp call = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Symbols.CallRef);
+			if (call != null) {
+				return MatchAssertionCall(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)call).cdr, cframe, env, globals);
+			}
+			return MatchAssertionFirst(exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// Requires exactly two elements, a callee of the Dot shape and an empty ParamListRef.
+		/// Example: ((DotRef x (IdRef ValueName)) (ParamListRef)) binds Range to x, while the same
+		/// list with (ParamListRef p) fails.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAssertionCall(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			if ((object)exp==(object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil||(object)exp.cdr==(object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil||(object)exp.cdr.cdr!=(object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			// The assignment has no place for call arguments, so a call that passes any is left
+			// unmatched instead of losing them.
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp plist = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp.cdr.car,(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Symbols.ParamListRef);
+			if (plist == null||(object)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)plist).cdr!=(object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			return MatchAssertionFirst(exp.car, cframe, env, globals);
+		}
+		/// <summary>
+		/// Dot shape for the first argument of an Equals expression, or for the callee when that
+		/// argument is an empty call; its arguments are checked by
 		/// MatchAssertionArgs.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAssertionFirst(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
